The bit stream test writes its mixed values from the very first bit only, so each value is packed and unpacked at a single position within a byte. A shifting mistake that shows up only at other positions would pass unnoticed, as would a last angle read a few bits short.

The round trip, the measured width of a packed 300 and the read past the end should hold at all eight starting positions within a byte, and a failure should say which position broke. Every existing check and the test's name should stay.

The test builds one writer, puts -5 in as an eight-bit int at bit zero, follows it with packed ints, a bool, a fraction and so on, and reads the lot back. That makes a good check of order and of matching widths, but each value lands at exactly one bit position. The int always starts on a byte boundary, and everything after it sits wherever the widths before it happen to put it. Code that packs bits usually goes wrong in the shift and carry across byte boundaries, and that depends on the starting position, so one layout exercises only a small slice of it.

The width check has the same limit. It writes one bool and then a packed 300 and expects 1 + 19, which is 20 bits. That tells me the packed form is 19 bits long when it starts at bit one, and nothing about other starts. Begun at bit zero, 19 bits fit within three bytes; begun at bit seven, they run from bit 7 through bit 25 and touch four. Those are different paths through almost any implementation, and only one start is measured today.

The simplest lever is a number of lead bits written before the first value. With lead running from 0 to 7, every value in the sequence meets every position within a byte, because the widths of the values do not change and the whole stream just slides along. I need no knowledge of how many bits a position or a rotation takes, which matters because I do not want to assert widths that the test does not already establish. The lead bits alternate, starting with a set one, and are checked on the way back in, so the reader has to find them in the right order too.

I consider turning the test into a theory with eight data rows. That would name the offset on failure, but the same method goes on to the UList and Pool checks, which have nothing to do with bit offsets and would run eight times for no gain. Splitting the method in two would leave its present name wrong for at least one half. Instead the stream part becomes a static method taking lead, and the existing fact keeps its name, runs that method for each offset and then carries on with the lists. A plain loop would stop at the first bad offset without saying which it was; Assert.All collects the failures and reports the item for each, so it gives the same information a theory would.

A small method that returns a writer already holding the lead bits serves both the mixed stream and the width measurement. The measurement then no longer needs a Func created and invoked inside an assertion. For lead 1 it expects 20, the same figure as now; for lead 0 it expects 19 and for lead 7 it expects 26. I also assert that the length equals lead before the packed int goes in, so a wrong total can be traced either to the bools or to the packed value.

The end of the stream has a quieter gap. The Euler angle is the last thing written, and the only thing checked after it is that the reader is used up. The reader is built from a byte buffer, so it probably has to tolerate padding in the last byte, and then an angle read a bit or two short could still pass. Writing 93 as an eight-bit int after the angle closes that: if the reader stops at the wrong bit, the marker is very unlikely to come back as 93. The value is positive and below 127, so it fits eight signed bits comfortably.

That also makes the used-up check more valuable. As lead goes through eight consecutive values, the total length takes every remainder modulo eight, so the last byte carries every possible amount of padding from none to seven bits. I expect AssertUsedUp and isUsedUp to accept all of these, since the existing comment says that consuming every written bit is enough, but this is the one expectation whose implementation still has to be checked.

The over-read case can slide in the same way. Today a one-byte reader is asked for 9 bits from the start and must throw InvalidOperationException. With lead bits already taken, 8 - lead remain, so asking for 9 - lead is always exactly one too many: 9 of 8 at lead 0, which is the present case, and 2 of 1 at lead 7. The skipped bools have to be read outside the throwing delegate, otherwise an exception from one of them would satisfy the assertion for the wrong reason. They come from a zeroed byte, so each must be false.

What the test should pin down, then, is that nothing about a value depends on where it starts: same result, same width for packed 300, same refusal past the end. The checks on the individual values stay as they are and simply run at each offset. The header comment says that one stream is written, which stops being true, so it has to mention the eight offsets. Everything is built from reader and writer calls the test already makes, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Writes one bit stream of mixed values, then reads them back in the same order and checks each
- * value. It then checks that UList keeps order through sort and remove, and that Pool hands freed
+ * Writes a bit stream of mixed values, then reads them back in the same order and checks each
+ * value, once for each of the eight bit offsets within a byte that the values can start from.
+ * It then checks that UList keeps order through sort and remove, and that Pool hands freed
  * objects back last-in first-out.
  */
 using System;
@@ -14,22 +15,28 @@
 {
     public class E3_Tests : EngineTest
     {
-        [Fact]
-        public void E3_BitStreamsRoundTripAndPoolsReuse()
+        // Writes, reads and checks the mixed values behind the given number of lead bits, so that
+        // each offset puts every value at a different place within its byte.
+        static void RoundTripAt(int lead)
         {
-            var w = new BitStreamWriter();
+            var w = StartAt(lead);
             w.WriteInt(-5, 8); w.WritePackedInt(300); w.WritePackedInt(0); w.WriteBool(true);
             w.WriteFraction(-2.25f, 4, 4); w.WriteNormalized(0.5f, 9); w.WriteUNormalized(0.25f, 8);
             w.WritePosition(new Vector3(1.5f, -100.25f, 600f)); // z beyond +-512 is clamped
             var q = Quaternion.Euler(10, 50, 0);
             w.WriteRotation(new Quaternion(-q.x, -q.y, -q.z, -q.w)); // same rotation, w < 0
             w.WriteEulerAngle(-90f);
-            // A one-bit bool followed by packed 300 measures 20 bits, so the packed form of 300
-            // takes 19 bits.
-            Assert.Equal(1 + 19, new Func<int>(() => { var p = new BitStreamWriter(); p.WriteBool(false); p.WritePackedInt(300); return p.GetBitLength(); })());
+            w.WriteInt(93, 8); // end marker, shows whether the angle was read at its full width
+            // Each lead bool takes one bit and the packed form of 300 takes 19 bits, whatever
+            // offset it starts from.
+            var p = StartAt(lead);
+            Assert.Equal(lead, p.GetBitLength());
+            p.WritePackedInt(300);
+            Assert.Equal(lead + 19, p.GetBitLength());
 
             // Reads follow the writes in the same order and with the same bit widths.
             var r = new BitStreamReader(w.GetBuffer());
+            for (int i = 0; i < lead; i++) Assert.Equal(i % 2 == 0, r.ReadBool());
             Assert.Equal(-5, r.ReadInt(8));
             Assert.Equal(300, r.ReadPackedInt());
             Assert.Equal(0, r.ReadPackedInt());
@@ -45,11 +52,23 @@
             // The -90 degrees written earlier reads back as 270, so the angle comes back in the 0
             // to 360 range.
             Assert.Equal(270f, r.ReadEulerAngle(), 0);
-            // Every written bit has been consumed, so the reader counts as used up.
+            Assert.Equal(93, r.ReadInt(8));
+            // Every written bit has been consumed, so the reader counts as used up, however much
+            // padding the last byte holds.
             r.AssertUsedUp();
             Assert.True(r.isUsedUp);
-            // One byte holds only 8 bits, so a 9-bit read runs past the end.
-            Assert.Throws<InvalidOperationException>(() => { var e = new BitStreamReader(new byte[1]); e.ReadUInt(9); });
+            // One byte holds only 8 bits, so once the lead bits are read, 9 - lead more run one
+            // bit past the end.
+            var e = new BitStreamReader(new byte[1]);
+            for (int i = 0; i < lead; i++) Assert.False(e.ReadBool());
+            Assert.Throws<InvalidOperationException>(() => { e.ReadUInt(9 - lead); });
+        }
+
+        [Fact]
+        public void E3_BitStreamsRoundTripAndPoolsReuse()
+        {
+            // Assert.All names each offset that fails.
+            Assert.All(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, RoundTripAt);
 
             // UList grows from the array pool and keeps order
             var ul = new UList<int>(new[] { 3, 1, 2 });
@@ -70,5 +89,13 @@
             var sb = new StringBuilder("abc"); sb.Free();
             Assert.Equal(0, Pool<StringBuilder>.Alloc().Length);
         }
+
+        // A writer that already holds the given number of alternating bits, the first one set.
+        static BitStreamWriter StartAt(int lead)
+        {
+            var w = new BitStreamWriter();
+            for (int i = 0; i < lead; i++) w.WriteBool(i % 2 == 0);
+            return w;
+        }
     }
 }
